Car selections are always sent as durable requests, so a choice made offline can still go out much later, when the player may have moved on. Let the game turn that resending off for car selection, while leaving today's behaviour as the default.

PrepareRequest calls SetDurable with a literal true for every SelectCarMsg, so the SDK keeps a selection it cannot send at once and sends it again later. That suits a player with a patchy connection who should not have to choose twice. It suits a garage screen less well, where a pick only matters while the player is looking at it. The kept request holds the CarId, WeightClass and SessionId read when it was prepared, so it can go out carrying a choice and a session that are no longer current. Nothing in the command lets the game ask for anything else.

I want a switch on SelectCarCommand that starts as true and is passed to SetDurable. I make it static because commands are probably built by a factory when a message is dispatched, so game code would rarely hold the instance in time to set it. Another constructor parameter would reach whatever builds the command, and a plain bool is awkward for an injected constructor. Putting the choice on the message would allow it to vary per selection, but that means changing a type that lives elsewhere, for a preference that is more likely fixed once at start-up.

Take a selection of CarId "buggy" made while offline. Today the request is durable, whatever the game would prefer. With the switch untouched the call still receives true, so that case is the same. With the switch set to false the call receives false, and the SDK does not keep the selection for later. The three event attributes are filled identically either way, so the server sees the same event format.

The value is read while a request is being prepared, so turning it off does not recall a selection that the SDK already holds; the comment on the switch should say so. A game that turns it off should expect more selections to fail while offline, probably through the command's usual error handling, and the screen has to cope with that. A test should pin down that an untouched switch prepares a durable request, that false prepares a non-durable one with the same attributes, and it should restore the switch afterwards because the value is shared.

@@ -20,6 +20,18 @@
 		const string LOG_TAG = "SelectCarCommand";
 		const string EVENT_CODE = "SelectCar";
 
+		static bool resendWhenOffline = true;
+
+		/// <summary>
+		/// Whether a selection that cannot be sent at once is kept and resent later. On by default.
+		/// Read as each request is prepared, so a change does not affect selections already kept.
+		/// </summary>
+		public static bool ResendWhenOffline
+		{
+			get { return resendWhenOffline; }
+			set { resendWhenOffline = value; }
+		}
+
 		IHappyMessengerHub MessengerHub;
 		IBalanceDataProvider BalanceDataProvider;
 		UserAccount UserAccount;
@@ -36,9 +48,10 @@
 		protected override void PrepareRequest( LogEventRequest request,
 		                                       SelectCarMsg message )
 		{
-			// Marked durable, so the GameSparks SDK keeps the request and resends it rather than
-			// dropping it when it cannot be sent at once.
-			request.SetDurable( true );
+			// When durable, the GameSparks SDK keeps the request and resends it rather than
+			// dropping it when it cannot be sent at once. The game can turn this off where a
+			// late selection would be worse than a lost one.
+			request.SetDurable( ResendWhenOffline );
 			request.SetEventAttribute( "CarId", message.CarId );
 			request.SetEventAttribute( "WeightClass", message.WeightClass.ToString() );
 			request.SetEventAttribute( "SessionId", UserAccount.SessionId );
